When a voice download finishes on the voice test page, the voice list reloads and always jumps back to the first voice, so whatever voice the user picked is lost. If the download finishes while text is being spoken, or while a stop is still completing, the reload recreates the synthesizer underneath the running speech. A finished download should keep the user's chosen voice selected whenever the new list still offers it. It should also leave current playback alone until it ends. The restart notice should still appear at once.

Today the page reloads its voice list in two situations. `OnLoaded` awaits `RefreshVoices` once. `Instance_VoiceDownloadProgress` starts it again through the dispatcher when a download reaches `DownloadProgressStep.Percent100`. `RefreshVoices` fetches the voices, filters them and calls `LoadVoices`. `LoadVoices` runs `cmbVoice.Items.Clear()`, rebuilds the items and then unconditionally sets `cmbVoice.SelectedIndex = 0` when the list is not empty. Clearing the items leaves a null selection, and `cmbVoice_SelectionChanged` returns early on it. Setting index 0 then raises `SelectionChanged` again with a real voice, and that calls `PlayerManager.Instance.RecreateSynth()`.

Two things go wrong for someone who is testing voices while a download runs in the background. First, the selection is thrown away. Say the sorted list is A (display order 1) followed by C (display order 2), and the user has picked C. A download of voice B, also with display order 1, finishes. The new list is A, B, C, and the present code selects A. The user's choice is silently replaced, and the next Play speaks in a voice they did not pick. Second, the reload ignores playback entirely. If C is speaking at that moment, the forced reselection reaches `RecreateSynth` while speech is running.

For the selection, the natural fix is to remember the selected voice inside `LoadVoices` and select it again after the items are rebuilt. I read it at the top of `LoadVoices`, before `Items.Clear()`, and not in `RefreshVoices` before the await. The fetch is asynchronous, and the user can change the combo box while it is in flight. Reading the selection only when the items are about to be replaced keeps the latest choice. It also works when the load refresh and a download refresh overlap: whichever finishes second keeps what the first one selected.

Matching cannot rely on references. Each fetch produces new `Voice` objects, so the old Tag object will never equal a new one by reference. I do not want to depend on an `Equals` override on `Voice` that this class may not have either. I compare by what this page already relies on: `Name` with ordinal comparison, `LanguageCode` with ordinal comparison (the file already tests it with `== "he"`), and `VoiceType`. A small lookup walks `cmbVoice.Items`, takes each `ComboBoxItem`'s Tag as a `Voice`, and returns the index of the first match or -1. The selection then becomes that index, or 0 when there is no match or nothing was selected before.

In the example, the new list is A, B, C. The lookup finds C at index 2, so C stays selected. `SelectionChanged` still fires once, because clearing dropped the selection, and the synthesizer is still recreated. That matches today's behaviour after a reload, only with the right voice. If the previously selected voice has disappeared, for example because it is no longer installed and `FilterByInstalledVoices` drops it, the lookup returns -1 and index 0 is selected, exactly as now. On first load nothing is selected yet, `previous` is null, and index 0 is selected as before. An empty list still leaves nothing selected, and Play still does nothing.

For playback, I considered stopping the speech before reloading. That would cut off what the user is listening to because of a download they probably are not watching. I also considered skipping `RecreateSynth` when the same voice is reselected. But the recreation after a download is probably intended, and changing `cmbVoice_SelectionChanged` for every selection is wider than needed. Deferring is the least intrusive option. When the download completes during playback, the handler records that a reload is owed and shows the restart notice right away. `Instance_PlayStopped` already runs on the UI thread through the dispatcher and resets the button, so it is the place to run the owed reload.

"During playback" needs care, because `_isPlaying` alone is not enough. The stop branch of `btnPlay_Click` sets `_isPlaying = false` immediately, then sets `btnPlay.IsEnabled = false` and calls `StopPlay`. The button only comes back in `Instance_PlayStopped`. Between the stop click and the `PlayStopped` event, speech is still winding down even though `_isPlaying` is already false. I therefore define playback as active when `_isPlaying` is true or `btnPlay` is disabled. In this class, only the stop branch disables the button and only `PlayStopped` re-enables it, so a disabled button means a stop is still completing. It could be disabled from markup too, but that probably is not so and has to be checked.

The check must run where `_isPlaying` and `btnPlay` can be read safely. The download event may arrive off the UI thread, so I make the decision inside the existing `Dispatcher.Invoke` lambda, not before it. There the pending flag is set or `RefreshVoices` is started, and `RestartNotice` is made visible in both cases. The refresh is still fire-and-forget with `_ =`, as before.

In `Instance_PlayStopped`, after `_isPlaying`, the content and `IsEnabled` are reset, I check the flag. I clear it before starting the reload, so a later `PlayStopped` does not reload twice. Since `btnPlay.IsEnabled` is true and `_isPlaying` false at that point, `IsPlaybackActive` reports playback as idle, and the reselection in `LoadVoices` reaches `RecreateSynth` only after the speech has ended. If two downloads finish during one utterance, the flag is simply set twice and one reload serves both, which is fine because every fetch returns the whole list.

The page lifetime needs one more step. `OnUnloaded` removes the `PlayStopped` subscription, so if the page unloads with a reload owed, the flag would outlive the event that clears it. `OnLoaded` always fetches the voices anyway, so I clear the flag right before its `await RefreshVoices()`. That fetch covers any reload that was owed. Clearing it elsewhere would only duplicate that fetch.

A few comments become false and must change with the code. The summary on `_isPlaying` says it only selects the branch of `btnPlay_Click`, and it now also feeds the playback check. The comment above the final selection in `LoadVoices` says the first item is selected. The `RefreshVoices` summary should say that the selected voice is kept when it is still offered. The new flag gets its own summary explaining when it is set and cleared.

Nothing public changes. `RefreshVoices` and `Localize` keep their signatures and results. The localized texts, the saved-text restore, the restart link and the hard-coded button captions stay exactly as they are. The restart notice still appears the moment a download completes. The only difference a user sees is that their voice stays selected, and that a download finishing mid-sentence no longer disturbs the sentence.

A test should pin down the following. With C selected and a new list of A, B, C, C is still selected afterwards. When the selected voice vanishes, or nothing was selected, index 0 is selected. A voice with the same name but a different `VoiceType` or `LanguageCode` is not treated as a match. A `Percent100` event while `_isPlaying` is true, or while `btnPlay` is disabled after a stop click, does not touch `cmbVoice` but does show `RestartNotice`. The following `PlayStopped` performs exactly one reload. A second `PlayStopped` does nothing more.

@@ -22,10 +22,17 @@
     public partial class VoiceTestPage : Page
     {
         /// <summary>
-        /// Selects which branch btnPlay_Click takes. Playback start sets it; a stop click or the
-        /// PlayStopped event clears it.
+        /// Selects which branch btnPlay_Click takes and, through IsPlaybackActive, whether a voice
+        /// reload has to wait. Playback start sets it; a stop click or the PlayStopped event
+        /// clears it.
         /// </summary>
         private bool _isPlaying;
+        /// <summary>
+        /// Set when a finished download asks for a voice reload while speech is playing or still
+        /// stopping. The reload then runs from Instance_PlayStopped, so the synthesizer is not
+        /// recreated under running speech. Cleared when that reload starts or the page loads.
+        /// </summary>
+        private bool _voiceRefreshPending;
         /// <summary>
         /// Never null: replaced on each refresh and emptied when the voice list cannot be fetched.
         /// </summary>
@@ -61,6 +68,8 @@
             // still triggers a refresh.
             VoiceDownloadManager.Instance.VoiceDownloadProgress += Instance_VoiceDownloadProgress;
 
+            // A reload still owed from before the page was unloaded is covered by this fetch.
+            _voiceRefreshPending = false;
             await RefreshVoices();
 
             Localize(_localizer);
@@ -104,6 +113,7 @@
         /// <summary>
         /// A connection failure leaves an empty list; other exceptions propagate. The result keeps
         /// only installed voices and drops Acapela voices, then repopulates the combo box.
+        /// The voice selected before the refresh stays selected when the new list still offers it.
         /// </summary>
         public async Task RefreshVoices()
         {
@@ -126,6 +136,10 @@
 
         private void LoadVoices()
         {
+            // Read before the items are cleared: clearing drops the selection. Reading it here,
+            // after the fetch, keeps a choice the user made while the fetch was running.
+            Voice? previous = GetSelectedVoice();
+
             cmbVoice.Items.Clear();
 
             // Sorted by TotalDisplayOrder, then by name, case-insensitively in the current
@@ -144,12 +158,40 @@
                 });
             }
 
-            // Selecting the first item raises SelectionChanged, which recreates the synthesizer.
-            // An empty list leaves nothing selected, and Play then does nothing.
+            // The voice selected before the reload is selected again when the new list still
+            // offers it; otherwise the first item is. Either selection raises SelectionChanged,
+            // which recreates the synthesizer. An empty list leaves nothing selected, and Play
+            // then does nothing.
             if (cmbVoice.Items.Count > 0)
             {
-                cmbVoice.SelectedIndex = 0;
-            }
+                int index = previous == null ? -1 : IndexOfVoice(previous);
+                cmbVoice.SelectedIndex = index >= 0 ? index : 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the combo box item whose voice matches <paramref name="voice"/>, or -1.
+        /// A fetch returns new Voice objects, so items are matched by name, language and type
+        /// rather than by reference.
+        /// </summary>
+        private int IndexOfVoice(Voice voice)
+        {
+            for (int i = 0; i < cmbVoice.Items.Count; i++)
+            {
+                if ((cmbVoice.Items[i] as ComboBoxItem)?.Tag is Voice candidate && IsSameVoice(candidate, voice))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameVoice(Voice a, Voice b)
+        {
+            return string.Equals(a.Name, b.Name, StringComparison.Ordinal)
+                && string.Equals(a.LanguageCode, b.LanguageCode, StringComparison.Ordinal)
+                && a.VoiceType == b.VoiceType;
         }
 
         private Voice GetSelectedVoice()
@@ -181,7 +223,16 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    _ = RefreshVoices();
+                    if (IsPlaybackActive())
+                    {
+                        // Reloading now would recreate the synthesizer under running speech;
+                        // Instance_PlayStopped runs the reload once playback has ended.
+                        _voiceRefreshPending = true;
+                    }
+                    else
+                    {
+                        _ = RefreshVoices();
+                    }
 
                     RestartNotice.Visibility = Visibility.Visible;
                 });
@@ -251,6 +302,15 @@
             }
         }
 
+        /// <summary>
+        /// True while speech plays and while a stop is still completing: the stop click clears
+        /// _isPlaying at once but leaves btnPlay disabled until PlayStopped arrives.
+        /// </summary>
+        private bool IsPlaybackActive()
+        {
+            return _isPlaying || !btnPlay.IsEnabled;
+        }
+
         private void Instance_PlayStarted(object sender, EventArgs e)
         {
         }
@@ -267,6 +327,13 @@
 
                     btnPlay.Content = "דבר/י";
                     btnPlay.IsEnabled = true;
+
+                    // A download that finished during playback left its reload for this moment.
+                    if (_voiceRefreshPending)
+                    {
+                        _voiceRefreshPending = false;
+                        _ = RefreshVoices();
+                    }
                 });
             }
         }
